When a queued side effect throws during RunSideEffects, nothing records which field or record queued it, because the action was handed over earlier as a bare delegate. ValidatingByUiidHex is documented as able to throw and has the same gap. Callers should be able to opt in to trace output for both. For a described side effect, the trace should show when it is queued, when it starts and whether it fails. For the hex validation, it should show the field, record and value length, never the value itself. Exceptions must still reach the caller, and existing calls and implementers must stay unaffected.

The contract separates queueing from running. AddSideEffect takes only an Action, and its comment says that queued actions run only when RunSideEffects is called. By the time an action fails, the code that queued it has already returned. The exception's stack starts from whatever loop runs the queue and leads into a lambda, with no hint of the field or record that caused it to be queued.

The hex validation has a related problem. Its comment warns that the function can throw, and the later comment lines describe it as the unusual path. A parse failure there typically says that some string was malformed, but not which uiid, record or raw field was being processed. Both cases come down to context that is known at the call and gone when the exception is read, so I want to treat them together.

The obvious move is to change the interface, either with an extra parameter on AddSideEffect or with new members. I reject that because every implementer would have to change in step, even if the parameter were optional. Tier validators such as those for Tx9100, TxDmr and TxMulti already call AddSideEffect with a single action, and those calls should compile and behave as they do today. Extension methods in a static class next to the interface give me that: the instance method still wins for one argument, and the described form is only considered when a string comes first.

For the side effect, I wrap the caller's action in another action and queue the wrapper through the ordinary method. The wrapper writes a start message, invokes the original, and on failure writes an error with the description and the full exception before rethrowing. The queued message is written after the validator has accepted the action, so it never claims something that did not happen. If an action is queued and later dropped by ClearSideEffects, the trace shows a queued message with no matching start message, which is enough to notice it without another method.

Take an action described as "reset tone for record 3", queued while Tier holds a Tx9100Tier, which throws InvalidOperationException. Today the caller of RunSideEffects gets that exception, provided the implementation lets it through, and nothing at this level ties it to record 3. With the described form, the trace reads "Queued side effect 'reset tone for record 3' for Tx9100Tier", then "Running side effect 'reset tone for record 3' for Tx9100Tier", then an error that starts "Side effect 'reset tone for record 3' for Tx9100Tier failed:" followed by the exception text. The same exception object then continues upwards.

For the hex path, suppose uiid is "PttId", value is "1A2B", recordNumber is 2, rawField is "PttIdRaw", and parsing throws FormatException. Called directly, only the FormatException comes out. Through the traced method, the error message says that ValidatingByUiidHex threw for uiid 'PttId', record 2, raw field 'PttIdRaw', value length 4, plus the tier name and the exception. When nothing throws, the boolean is returned as it came and no message is written, which matters for something that may be called while a user types.

I log the length of the hex string and not its content. The value can be an identifier entered by a user, and a trace listener may write to a file that gets passed around. The length is still useful, since the method breaks one string into several fields and a wrong length is a likely cause of failure. The exception text is written whole, though, so if a parser quotes its input in its message, that part would appear; I accept this because dropping the exception would defeat the purpose.

The tier name comes from the runtime type of Tier, because some tiers delegate to others and the same uiid may pass through more than one validator. I read it once when queueing, so the three messages for one action agree even if Tier is reassigned before the queue runs. Tier has a public setter and could be unset, so a null tier gives "no tier" and does not make the diagnostics throw.

Output goes to System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. I import it through an alias so that the simple name cannot become ambiguous with a type from the utilities namespace this code already imports. Interpolated strings go to the single-string overloads, so braces in a description or exception message are not taken as format placeholders.

Tests should use a small fake validator with a list of actions and a trace listener that collects messages. They should pin the queued, running, failed order, that the rethrown exception is the same instance, that a null Tier works, and that the hex string is absent from the message when the exception does not quote it. One thing still to check is whether any implementation compares queued delegates to skip duplicates, since two wrappers around the same action are never equal.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using Garteno.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace Types
 {
     /// <summary>
     /// Shared validation engine working on Tier; side effects are collected during validation and
-    /// run later.
+    /// run later. See ValidatorDiagnostics for opt-in tracing of the calls whose failures are hard
+    /// to place.
     /// </summary>
     public interface IValidator
     {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Validates a field updated using the UIID with the provided hex value preseneted as a string.
         /// At least one UIID must be assigned to a ValidatingByUIID function for each schema item.
-        /// Note this function can throw an exception.
+        /// Note this function can throw an exception. Call it through
+        /// ValidatorDiagnostics.ValidatingByUiidHexTraced to have the field and record traced when it does.
         /// You likely don't want this method. Most of the simple fields use ValidatingByUIID, with hexOnUI = true.
         /// The purpose of this one is to have a field to validate that contains multiple hexified fields in one string.
         /// The use case for this is the PTT Id, which is a field from manual cctm, that was duplicated automatically to several fields in PDB.
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// Queued actions run only when RunSideEffects is called.
+        /// Use the overload in ValidatorDiagnostics that takes a description to be able to tell
+        /// from the trace which action ran or failed.
         /// </summary>
         void AddSideEffect(Action sideEffect);
 
@@ -96,4 +101,58 @@
 
         void RunSideEffects();
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for IValidator, written to System.Diagnostics.Trace.
+    /// Exceptions are traced and rethrown, never swallowed.
+    /// </summary>
+    public static class ValidatorDiagnostics
+    {
+        /// <summary>
+        /// Queues a side effect and traces when it is queued, when it starts and whether it fails.
+        /// </summary>
+        /// <param name="description">What the action does, and for which field or record</param>
+        public static void AddSideEffect(this IValidator validator, string description, Action sideEffect)
+        {
+            var tierName = GetTierName(validator);
+
+            validator.AddSideEffect(() =>
+            {
+                Trace.TraceInformation($"Running side effect '{description}' for {tierName}");
+                try
+                {
+                    sideEffect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Side effect '{description}' for {tierName} failed: {ex}");
+                    throw;
+                }
+            });
+
+            Trace.TraceInformation($"Queued side effect '{description}' for {tierName}");
+        }
+
+        /// <summary>
+        /// Calls ValidatingByUiidHex and traces the field and record if it throws.
+        /// Only the length of the value is traced, not the value itself.
+        /// </summary>
+        public static bool ValidatingByUiidHexTraced(this IValidator validator, string uiid, string value, int recordNumber, string rawField)
+        {
+            try
+            {
+                return validator.ValidatingByUiidHex(uiid, value, recordNumber, rawField);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ValidatingByUiidHex threw for uiid '{uiid}', record {recordNumber}, raw field '{rawField}', value length {value?.Length ?? 0}, {GetTierName(validator)}: {ex}");
+                throw;
+            }
+        }
+
+        private static string GetTierName(IValidator validator)
+        {
+            return validator.Tier?.GetType().Name ?? "no tier";
+        }
+    }
 }
